The surgical team on an operation-patient record is spread over numbered slots: four assistants, two operation nurses and two supply nurses. Anyone who wants to show one of these groups on a single line has to read each slot, leave out the unused ones and place the separators themselves, which easily ends in stray commas. Let the record give each of the three groups as one ready-to-show text with a separator the caller chooses. Unused slots should leave no trace, and an empty group should give empty text. The existing fields and their contents must stay as they are.

The record keeps the operating team in numbered string fields. Assistants sit in m_strASSISTANT1 to m_strASSISTANT4, and the two kinds of nurse sit in a FIRST and a SECOND field each. The header comment says outright that the class has no behavior, so the only way to get at a group is to read its fields one after another. That suits a form with one box per slot, but it is awkward wherever the group belongs on one line, such as a schedule row or a printed notice.

The awkward part is the unused slots. These are plain public strings with no initializer, so a slot nobody filled is null, and one filled from a blank box or column may well be an empty or space-only string. A reader who joins all four assistants without checking gets separators for people who do not exist. The rule for leaving them out is the same for every group, and the record knows best which fields make up a group, so I want the rule to live here.

Take m_strASSISTANT1 as "A1", m_strASSISTANT2 as null, m_strASSISTANT3 as " A3 " with a space on either side, and m_strASSISTANT4 as an empty string. Today a plain string.Join over the four fields with ", " gives "A1, ,  A3 , ", which has a hole in the middle and a dangling comma. With the new m_strGetAssistantNames(", ") the same record gives "A1, A3". For a record whose two supply nurse fields are both null, the plain join gives ", " while m_strGetSupplyNurseNames(", ") gives an empty string.

I considered storing the joined text in a further field, as the record already does with other name strings. The header warns that the team appears in separate fields that nothing keeps in sync, and one more stored copy would add to exactly that problem. Computing the text when it is asked for means it always reflects the slots at that moment. It also leaves the set of fields alone, which matters because the record is described as serializable and saved or transmitted copies probably depend on that set.

For the same reason I use methods rather than properties. A method is not picked up as data by serializers or by grid binding, whereas a property can show up as a column in code that binds these records, and I would have to check for that. A method also lets the caller pass the separator. A printed list might want a comma and a narrow column a line break, so fixing one choice in the record would only send some readers back to joining by hand.

I keep three methods, one per group, instead of a single one for the whole team. Assistants, operation nurses and supply nurses are labelled as different roles, and a combined line would lose who does what. Each method sits directly below the last field of its group, so whoever adds another slot later has the matching list in front of them. The names start with m_strGet, which follows the prefix that the string fields here already carry.

The shared work goes into one private static helper, s_strJoinNames, which takes the separator and the slots in order. It skips null, trims each name, skips whatever is empty after trimming, packs the rest into the front of an array and hands only the filled part to string.Join. That overload with a start index and a count needs nothing beyond System, so there is no new import. With a count of zero it returns an empty string, so a wholly unused group needs no special branch.

Some cases deserve a deliberate answer. Trimming affects only the returned text, and the fields keep whatever spaces they hold, since the helper works on local values. Slot order is preserved, so a gap closes up without reordering anyone. If the same name stands in two slots it appears twice, because hiding that would conceal a scheduling mistake. A null separator is treated by string.Join as an empty one, so names run together but nothing throws.

The header comment has to change too, because its claim of no behavior becomes false. I reword it to say that the only behavior is joining the numbered fields on request and that the result is not stored. The remark about the team fields not being kept in sync remains true and stays. m_strCirculatingNurse is a single text rather than a numbered group, so it gets no counterpart.

A test should pin the mixed assistant example above, including the trimmed name, and check afterwards that m_strASSISTANT3 still has its spaces. It should also cover a new record, where all three methods return an empty string rather than null, and a group with only its second slot filled, which must give that name with no leading separator. One check with distinct names in all eight fields would catch a method that reads the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Serializable operation-patient record that holds one patient's scheduling, ward, team and status
- * data as public fields, with no behavior. Team members appear both as clsAnaDoctorOnDuty arrays
- * and as plain name strings, and these are separate fields that nothing here keeps in sync.
+ * data as public fields. Its only behavior is joining the numbered assistant and nurse fields into
+ * one text on request; the result is not stored. Team members appear both as clsAnaDoctorOnDuty
+ * arrays and as plain name strings, and these are separate fields that nothing here keeps in sync.
  */
 using System;
 
@@ -53,10 +54,39 @@
         public string m_strASSISTANT2;		  // 助手2
         public string m_strASSISTANT3;		  // 助手3
         public string m_strASSISTANT4;		  // 助手4
+
+        /// <summary>
+        /// Names from m_strASSISTANT1 to m_strASSISTANT4 in slot order, joined with strSeparator.
+        /// Unused slots are left out; the result is empty, not null, when no slot is filled.
+        /// </summary>
+        public string m_strGetAssistantNames(string strSeparator)
+        {
+            return s_strJoinNames(strSeparator, m_strASSISTANT1, m_strASSISTANT2, m_strASSISTANT3, m_strASSISTANT4);
+        }
+
         public string m_strFIRST_OPERATION_NURSE;		// 第一手术护士
         public string m_strSECOND_OPERATION_NURSE;          // 第二手术护士
+
+        /// <summary>
+        /// Names of the first and second operation nurse, joined with strSeparator.
+        /// Unused slots are left out; the result is empty, not null, when no slot is filled.
+        /// </summary>
+        public string m_strGetOperationNurseNames(string strSeparator)
+        {
+            return s_strJoinNames(strSeparator, m_strFIRST_OPERATION_NURSE, m_strSECOND_OPERATION_NURSE);
+        }
+
         public string m_strFIRST_SUPPLY_NURSE;		// 第一供应护士
         public string m_strSECOND_SUPPLY_NURSE;         // 第二供应护士
+
+        /// <summary>
+        /// Names of the first and second supply nurse, joined with strSeparator.
+        /// Unused slots are left out; the result is empty, not null, when no slot is filled.
+        /// </summary>
+        public string m_strGetSupplyNurseNames(string strSeparator)
+        {
+            return s_strJoinNames(strSeparator, m_strFIRST_SUPPLY_NURSE, m_strSECOND_SUPPLY_NURSE);
+        }
 
         public string m_strACK_INDICATOR;                    // 是否确定
         public string m_strOPERATING_NO;		// 手术室费用明细
@@ -93,5 +123,29 @@
         /// leaves the other unchanged.
         /// </summary>
         public string m_strCirculatingNurse;    //巡回护士
+
+        /// <summary>
+        /// Joins the filled names in the given order. Names are trimmed, and null or blank ones
+        /// are skipped together with their separator.
+        /// </summary>
+        private static string s_strJoinNames(string strSeparator, params string[] strNameArr)
+        {
+            string[] strFilledArr = new string[strNameArr.Length];
+            int intCount = 0;
+            foreach (string strName in strNameArr)
+            {
+                if (strName == null)
+                {
+                    continue;
+                }
+                string strTrimmed = strName.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    strFilledArr[intCount] = strTrimmed;
+                    intCount++;
+                }
+            }
+            return string.Join(strSeparator, strFilledArr, 0, intCount);
+        }
     }
 }
